Order deliverability is wrong for nested parts lists. When a list contains sub-lists, the stored number of complete sets comes from one arbitrary sub-component and ignores the list's direct components, so an order can look deliverable while a part is out of stock. Deeper sub-lists are not resolved at all. Recalculating for a single item also misses orders that only need it through a list. We want the scarcest component across five list levels to decide, and component changes to reach those list positions. Positions that are not lists should keep the item's own stock.

UpdateBelegeLieferbarkeit fills p.Lieferfertig for open order positions in stages. Open positions first get the item's plain stock. List positions then get the smallest quotient of component stock over quantity per set. A further statement handles lists inside lists, and finally the order header is flagged if any of its positions has a positive value. The stages for flat items and flat lists are sound. The trouble is in the nested stage, and in the filter that decides which positions are touched.

The nested statement joins sp1, sp2 and varianten straight into the UPDATE and sets p.Lieferfertig to v.fpBestand div (sp1.fpMenge * sp2.fpMenge). There is no aggregate. If a sub-list has three components, three rows match the same position and the database keeps the value of one of them. The comment there already admits that the statement does not choose which. It also overwrites what the preceding statement worked out for the direct components, so those stop counting as soon as one sub-list is present.

Take a list with direct component A, quantity 2, stock 10, and a sub-list used twice that needs three of B, stock 20, and one of C, stock 0. At present the flat stage gives 10 div 2 = 5, and the nested stage then stores either 20 div 6 = 3 or 0 div 2 = 0. If it stores 3, the header is flagged although C is missing. With the minimum taken over everything, the levels give 5 and MIN(3, 0) = 0, and the stored value is always 0.

The opposite case matters just as much. Let A have stock 0 and let the sub-list contain only B. The flat stage correctly yields 0, and the nested stage then replaces it with 3. There is nothing arbitrary here; the result is reliably wrong. Under the new expression the first level contributes 0, the second contributes 3, and LEAST keeps 0.

There is a quieter fault in the flat subquery. It joins varianten on sp1.artikelID for every row of the list, but for a row whose Art is Stückliste, ArtikelID holds a list ID, as the nested join itself shows. If a variant happens to carry the same number, its stock enters the minimum by accident. So the lowest position of each level has to be something other than a list before its stock counts. I write that as NOT (Art<=>type) and not as a plain inequality, because a row with a NULL Art is counted today and should still be.

Depth is the next question. The present code stops at two levels, and a list on the second level is treated like an article. Once the join chain is built in a loop, going further costs little, so I generate one subquery per level up to MaxStücklistenEbenen, which is 5. For a component D reached through quantities 1, 2 and 4 with stock 30, the third level gives 30 div 8 = 3, where today D is never looked at. The fixed limit also means a list that contains itself cannot send the calculation round forever. Whatever lies below the fifth level stays ignored, and the constant's comment says so.

I consider keeping one UPDATE per level and lowering the stored value step by step. That depends on telling "no direct component" apart from "zero sets" in the column between statements, and whether Lieferfertig can hold NULL would still have to be checked. If NULL were stored as 0, a list made up solely of sub-lists could never rise above zero. One expression that looks at all levels at once avoids the question.

A recursive query would be the elegant alternative, but it depends on the server version, which I have no reason to tie this method to. Resolving the lists in C# would mean reading them row by row inside a transaction that may be retried after a deadlock. Correlated subqueries that refer to p are what the method already uses, so I stay with that pattern.

LEAST returns NULL as soon as one argument is NULL, and a level without articles yields NULL from MIN. Each level is therefore wrapped in IFNULL with long.MaxValue as a neutral value, and NULLIF turns that back into NULL if no level found anything. A list with no resolvable component at all thus still produces NULL from the list statement, as the flat subquery does now. Quantities of zero make DIV return NULL, which MIN skips, and that also matches the present arithmetic.

The filter needs the same care. With an Artikel given, where only accepts p.ArtikelID equal to that item. If B's stock changes and the method is called for B, the list position that needs B is not recalculated and the header keeps its old flag. I extend the condition with a check whether the ordered list contains the item on any of the five levels. Positions ordered directly still match exactly as before, so the new set is a superset. The condition is shared by every statement, so the header is refreshed for these orders too.

That extension brings some cost. A call for one item now tests list positions of open orders with up to five EXISTS subqueries, and more positions may be locked during the transaction. The test is limited to positions of type Stückliste, and the method already retries on deadlock, so I accept that. Whether stklst_positionen is indexed on StuecklistenID is something that still has to be checked, since every level joins on it.

One side effect is deliberate. The nested statement carries no condition on ePositionsTyp, so a position of another type that has a StuecklisteID is overwritten too, but only when its list happens to contain a sub-list. With a flat list the same position keeps its plain stock. After the change only list positions receive the set count, and all others keep the item's stock. The nested statement's join to basisartikel also goes; it only demanded that a base item exists, which is probably always so.

What I do not solve is shared demand. If the same article appears twice in a list, or once directly and once in a sub-list, each occurrence is measured against the full stock separately. The flat subquery does that today as well. Adding the demand up first would need a grouped derived table, and that cannot portably refer to p, so I leave it out rather than hide it; the helper's comment names it.

Tests should fix the stored values for the two lists above, 0 in both, and for a three-level list where the deepest component is the scarcest. A list made up only of sub-lists must give its real set count and not NULL. A call with only the sub-component as Artikel must update the list position and the header. A flat list with 10/2 and 7/3 must still give 2, and a position that is not a list but carries a StuecklisteID must show its item's stock.

@@ -68,6 +68,13 @@
     /// Zielbelegtyp für den SK-tronic Bestandsabgleich.
     /// </summary>
     public static string ZielbelegtypSK = "SK-tronic Bestandsabgleich";
+
+    /// <summary>
+    /// Number of list levels that are resolved for the Lieferfertigkeit. Level 1 is the ordered
+    /// list itself. Components below the last level are ignored. The limit also ends the
+    /// resolution of lists that contain themselves.
+    /// </summary>
+    private const int MaxStücklistenEbenen = 5;
     #endregion private
 
     #endregion VARIABLES
@@ -78,10 +85,15 @@
 
     #region Überlieferungsrückstandsermittlung
     /// <summary>
-    /// Rechnet neue Lieferfertigkeitswerte aus
-    /// </summary>
-    /// <param name="Beleg"></param>
-    /// <param name="Artikel"></param>
+    /// Rechnet neue Lieferfertigkeitswerte aus.
+    /// Normal positions get the stock of their item. List positions get the number of complete sets
+    /// that the scarcest component allows, including the components of nested lists.
+    /// </summary>
+    /// <param name="Beleg">The order to update, or null for all orders.</param>
+    /// <param name="Artikel">
+    /// Limits the update to positions that order this item directly or need it as a component of
+    /// their list. Null updates all positions.
+    /// </param>
     public static void UpdateBelegeLieferbarkeit(IBeleg Beleg, Variante Artikel)
     {
       // A null Beleg means all orders. A non-null Beleg of any other type is skipped.
@@ -101,7 +113,12 @@
         var conn = DatabaseLibrary.DbConnection.Current;
 
         where = Beleg == null ? "" : " AND b.BelegID=" + Beleg.ID.ToString();
-        if (Artikel != null) where += " AND p.ArtikelID=" + Artikel.ID.ToString();
+        if (Artikel != null)
+        {
+          // A stock change of a component also affects the lists that contain it.
+          string artikelID = Artikel.ID.ToString();
+          where += " AND (p.ArtikelID=" + artikelID + " OR " + StücklisteEnthältArtikelSql(artikelID) + ")";
+        }
         try
         {
           conn.BeginTransaction_OBSOLETE();
@@ -109,24 +126,18 @@
           // Positions whose whole quantity has already been called off get 0 and are skipped by
           // the later statements, which filter on fpMenge<>fpAbgerufeneMenge.
           conn.nonquery("UPDATE einkaufbeleg b JOIN bestellungartikelpositionen p ON b.BelegID=p.BestellungID SET p.Lieferfertig=0 WHERE p.fpMenge=p.fpAbgerufeneMenge AND bVorgangabgeschlossen=0 AND b.bWareErhalten=0 AND b.bGeschuetzt=0 AND b.Belegtyp=" + Convert.ToInt32(BelegTyp.Bestellung).ToString() + where);
-          // Open positions first get the item's plain stock. The list statements that follow
-          // refine this value, so this statement must stay before them.
+          // Open positions first get the item's plain stock. The list statement that follows
+          // overwrites this value for list items, so this statement must stay before it.
           conn.nonquery("UPDATE einkaufbeleg b JOIN bestellungartikelpositionen p ON b.BelegID=p.BestellungID JOIN varianten v ON v.VariantenID=p.ArtikelID SET p.Lieferfertig=v.fpBestand WHERE p.fpMenge<>p.fpAbgerufeneMenge AND bVorgangabgeschlossen=0 AND b.bWareErhalten=0 AND b.bGeschuetzt=0 AND b.BelegTyp=" + Convert.ToInt32(BelegTyp.Bestellung).ToString() + where);
-          // Correlated subquery that refers to the alias p of the outer UPDATE, so it only works
-          // when spliced into that statement.
-          string unterartikelsql = "(SELECT MIN(v.fpBestand DIV sp1.fpMenge) FROM stklst_positionen sp1 JOIN varianten v on v.variantenID=sp1.artikelID WHERE sp1.StuecklistenID=p.StuecklisteID)";
+          // Covers direct components and those of nested lists in one expression, so no level can
+          // overwrite the result of another.
+          string unterartikelsql = StücklistenSätzeSql();
           // For list items this overwrites the stock value set by the previous statement. The
           // number of complete sets is the smallest quotient of component stock over quantity per
           // set. For example, components with stock 10/2 and 7/3 give MIN(5, 2) = 2. DIV
           // truncates, so partial sets are not counted.
           conn.nonquery("UPDATE einkaufbeleg b JOIN bestellungartikelpositionen p ON b.BelegID=p.BestellungID SET p.Lieferfertig=" + unterartikelsql + " WHERE p.fpMenge<>p.fpAbgerufeneMenge AND bVorgangabgeschlossen=0 AND b.bWareErhalten=0 AND b.bGeschuetzt=0 AND p.ePositionsTyp=" + Convert.ToInt32(PositionsTyp.Stückliste).ToString() + " AND b.Belegtyp=" + Convert.ToInt32(BelegTyp.Bestellung).ToString() + where);
 
-          // Resolves two-level nested lists: sp1 rows are positions of the ordered list, and sp2
-          // rows are positions of the sub-list that sp1 points to through sp1.ArtikelID. The
-          // component quantity per unit is sp1.fpMenge * sp2.fpMenge. For example, 2 * 3 = 6 per
-          // unit, so a stock of 20 gives 20 div 6 = 3. When several rows match one position, the
-          // value that ends up stored is not chosen by the statement.
-          conn.nonquery("UPDATE einkaufbeleg b JOIN bestellungartikelpositionen p ON b.BelegID=p.BestellungID JOIN stklst_positionen sp1 on sp1.StuecklistenID=p.StuecklisteID JOIN stklst_positionen sp2 on sp1.Art=" + Convert.ToInt32(PositionsTyp.Stückliste).ToString() + " JOIN varianten v on v.VariantenID=sp2.ArtikelID JOIN basisartikel ba on ba.BasisartikelID=v.BasisartikelID SET p.Lieferfertig=v.fpBestand div (sp1.fpMenge * sp2.fpMenge) WHERE p.fpMenge<>p.fpAbgerufeneMenge AND bVorgangabgeschlossen=0 AND b.bWareErhalten=0 AND b.bGeschuetzt=0 AND b.Belegtyp=" + Convert.ToInt32(BelegTyp.Bestellung).ToString() + where + " AND sp2.StuecklistenID=sp1.ArtikelID");
           // Runs last so that the header flag sees the final position values. The flag is true
           // when any position of the order has a positive Lieferfertig.
           conn.nonquery("UPDATE einkaufbeleg b JOIN bestellungartikelpositionen p ON b.BelegID=p.BestellungID SET b.bLieferfertig=EXISTS(SELECT 1 FROM bestellungartikelpositionen p2 WHERE p2.BestellungID=b.BelegID AND p2.Lieferfertig>0) WHERE bVorgangabgeschlossen=0 AND b.bWareErhalten=0 AND b.bGeschuetzt=0 AND b.Belegtyp=" + Convert.ToInt32(BelegTyp.Bestellung).ToString() + where);
@@ -149,6 +160,70 @@
       }
       while (!Commit);
     }
+
+    /// <summary>
+    /// Builds the FROM part that leads from the ordered list (sp1) down to the list positions on
+    /// the given level. The alias of that level is "sp" followed by its number.
+    /// </summary>
+    private static string StücklistenKetteSql(int Ebene)
+    {
+      string stückliste = Convert.ToInt32(PositionsTyp.Stückliste).ToString();
+      System.Text.StringBuilder sql = new System.Text.StringBuilder("stklst_positionen sp1");
+      for (int i = 2; i <= Ebene; i++)
+      {
+        string oben = "sp" + (i - 1).ToString();
+        string unten = "sp" + i.ToString();
+        // ArtikelID holds the ID of a sub-list only if the position itself is a list.
+        sql.Append(" JOIN stklst_positionen " + unten + " ON " + unten + ".StuecklistenID=" + oben + ".ArtikelID AND " + oben + ".Art=" + stückliste);
+      }
+      return sql.ToString();
+    }
+
+    /// <summary>
+    /// Builds the condition that belongs to StücklistenKetteSql. It refers to the alias p of the
+    /// outer UPDATE and leaves only real articles on the given level. Sub-lists are resolved by the
+    /// next level. The null-safe comparison keeps positions without a type.
+    /// </summary>
+    private static string StücklistenBedingungSql(int Ebene)
+    {
+      return "sp1.StuecklistenID=p.StuecklisteID AND NOT (sp" + Ebene.ToString() + ".Art<=>" + Convert.ToInt32(PositionsTyp.Stückliste).ToString() + ")";
+    }
+
+    /// <summary>
+    /// Builds the expression for the number of complete sets of the list ordered in p. It is NULL
+    /// if no component is found on any level. An article that occurs several times is compared with
+    /// the full stock each time; its quantities are not added up.
+    /// </summary>
+    private static string StücklistenSätzeSql()
+    {
+      // LEAST returns NULL as soon as one argument is NULL, so levels without articles get a
+      // neutral value that NULLIF takes out again at the end.
+      string neutral = long.MaxValue.ToString();
+      string menge = "";
+      List<string> ebenen = new List<string>();
+      for (int ebene = 1; ebene <= MaxStücklistenEbenen; ebene++)
+      {
+        string sp = "sp" + ebene.ToString();
+        // The quantity per set is the product of all levels. For example, 2 * 3 = 6 per set, so a
+        // stock of 20 gives 20 DIV 6 = 3.
+        menge += (ebene == 1 ? "" : " * ") + sp + ".fpMenge";
+        ebenen.Add("IFNULL((SELECT MIN(v.fpBestand DIV (" + menge + ")) FROM " + StücklistenKetteSql(ebene) + " JOIN varianten v ON v.VariantenID=" + sp + ".ArtikelID WHERE " + StücklistenBedingungSql(ebene) + ")," + neutral + ")");
+      }
+      return "NULLIF(LEAST(" + string.Join(",", ebenen) + ")," + neutral + ")";
+    }
+
+    /// <summary>
+    /// Builds the condition that p is a list position whose list contains the item on any level.
+    /// </summary>
+    private static string StücklisteEnthältArtikelSql(string ArtikelID)
+    {
+      List<string> ebenen = new List<string>();
+      for (int ebene = 1; ebene <= MaxStücklistenEbenen; ebene++)
+      {
+        ebenen.Add("EXISTS(SELECT 1 FROM " + StücklistenKetteSql(ebene) + " WHERE " + StücklistenBedingungSql(ebene) + " AND sp" + ebene.ToString() + ".ArtikelID=" + ArtikelID + ")");
+      }
+      return "(p.ePositionsTyp=" + Convert.ToInt32(PositionsTyp.Stückliste).ToString() + " AND (" + string.Join(" OR ", ebenen) + "))";
+    }
     #endregion
     #endregion public
     #endregion METHODS
